The loading screen reaches 100% and lets the "Word Pizza" scene activate before the load is actually ready. Today the bar adds a fixed 12 to Unity's raw progress, so it shows 100% and a full bar once the load reports about 0.88. The real hold point is 0.9, so the screen sits on "100%" while loading is still going on.

The percentage and fill should start at 12% and 0.12 as now. They should climb smoothly and reach 100% and a full bar exactly when Unity reaches the hold point. The scene should activate at that moment and not earlier.

The coroutine holds scene activation back. Each frame it turns `loading.progress` into a shown percentage, `12 + (int)(loading.progress * 100)`, and a fill amount, `0.12f + loading.progress`. Anything over 100 is clamped to 100 and 1f. The shown values only move forward. Activation is allowed as soon as the clamped report equals 100. While activation is held back, Unity stops `progress` at 0.9, so the 12 offset was chosen to push that stop point past 100.

The offset is a shift, not a scale, and that causes the problem. Take a raw progress of 0.88. The report is 12 + 88 = 100, the fill is 1.0, and `allowSceneActivation` becomes true. Yet Unity has not reached its hold point. The screen says 100% with a full bar while the last part of the load still runs, and activation is requested early. The last stretch from 0.88 to 0.9 is never shown at all. A raw progress of 0.45 shows 57% and 0.57. That value is simply the raw number plus 12, not the share of work done.

I want to map the real range onto the visible range. Raw progress runs from 0 to the hold point, 0.9. The bar should run from 12 to 100, and the fill from 0.12 to 1f. I divide `loading.progress` by a local `holdPoint` constant of 0.9f and clamp the result with `Mathf.Clamp01` to get a loaded fraction. The percentage then becomes `12 + (int)(loaded * 88)` and the fill becomes `0.12f + loaded * 0.88f`. With truncation, 100 appears only when the fraction is exactly 1. At the hold point, 0.9f / 0.9f is exactly 1f, so that is where it appears. Once activation is allowed, progress climbs past 0.9. `Clamp01` keeps the fraction at 1, so the view stays at 100% and 1f during activation.

I could keep the offset and only lower the activation check. That would still show 100% too early, because the shown number and the readiness test would disagree. I could also raise the offset or drop the clamp. Neither fixes the slope, and dropping the clamp risks activation never being allowed. Scaling keeps the 12% start the screen is designed around and makes the end point match the hold point.

Activation should rest on the real load state, not on the shown integer. I change the condition to `loading.progress >= holdPoint`. That follows Unity's documented hold behaviour and does not depend on float-to-int rounding of the shown value. When the condition first holds, the fraction is 1 in the same frame, so the text reads 100% as activation starts. I keep a small clamp block that forces 100 and 1f when the fraction reaches 1. It guards against `0.12f + 0.88f` landing a hair above or below 1f in float arithmetic. It replaces the old over-100 clamp and its comment, which no longer describe the math. The forward-only update of `progress` and `progressAmout` stays as it is. The header comment says activation follows the shown value reaching 100, so I reword it to say the values are scaled to end at the hold point and activation follows that point.

With the new lines, a raw progress of 0.45 gives a fraction of 0.5. That shows 12 + 44 = 56% and a fill of 0.56. A raw progress of 0.88 gives a fraction of about 0.978. That shows 12 + 86 = 98% and a fill of about 0.98, and activation is not yet allowed. At 0.9 the fraction is 1, so the screen shows 100% and 1f and activation is allowed. Before, those three inputs gave 57%, 100% with early activation, and 102 clamped to 100.

A test should check these points. The shown percentage is 12 at progress 0, and it stays below 100 for any progress under 0.9. It is exactly 100 with fill 1f at 0.9 and above. `allowSceneActivation` stays false until progress reaches 0.9. The shown values never decrease across frames with rising progress.

Nothing outside the coroutine changes. `NotificationStart`, `SetNotification` and the public fields keep their signatures and behaviour. The scene setup still gets the same `LoadController` component. `Mathf` comes from `UnityEngine`, which the class already imports, so no new import is needed.

@@ -2,7 +2,8 @@
  * Shows a loading screen while the "Word Pizza" scene loads in the background, and schedules four
  * reminder notifications. Start sets the localized title, starts the LoadScene coroutine, then
  * calls NotificationStart. The coroutine reads the load progress each frame and sends a percentage
- * and a fill amount to LoadView. It lets the scene activate only once the shown value reaches 100.
+ * and a fill amount to LoadView, scaled so that both reach their end exactly when Unity holds the load
+ * for activation. It lets the scene activate once that hold point is reached.
  */
 using System.Collections;
 using MainApplication.Models;
@@ -54,15 +55,20 @@
             // While activation is held back, Unity stops progress at 0.9 and isDone stays false,
             // so the loop runs until activation is allowed below.
             loading.allowSceneActivation = false;
+            // Unity reports loading progress from 0 up to this value while activation is held back.
+            const float holdPoint = 0.9f;
             int progress = 12;
             float progressAmout = 0.12f;
             while (!loading.isDone)
             {
-                var reportedProgress = 12 + (int)(loading.progress * 100);
-                var reportedProgressAmout = 0.12f + loading.progress;
-                // At the 0.9 hold point the report is 12 + 90 = 102, clamped to 100 and 1f;
-                // without the 12 offset it would stop at 90 and activation would never be allowed.
-                if (reportedProgress > 100)
+                // Scale the loading part (0 up to holdPoint) onto the bar above the 12 starting
+                // offset, so the shown value reaches 100 exactly at the hold point and not before.
+                var loaded = Mathf.Clamp01(loading.progress / holdPoint);
+                var reportedProgress = 12 + (int)(loaded * 88);
+                var reportedProgressAmout = 0.12f + loaded * 0.88f;
+                // Once activation is allowed progress moves past the hold point; the clamped
+                // fraction stays at 1, and the end values are set exactly to avoid float drift.
+                if (loaded >= 1f)
                 {
                     reportedProgress = 100;
                     reportedProgressAmout = 1f;
@@ -75,7 +81,9 @@
                 }
                 LoadView.SetProgressAmout(progressAmout);
                 LoadView.SetProgressText(string.Format("{0}%", progress));
-                if (reportedProgress == 100)
+                // Allow activation from the real load state, when Unity reaches its hold point;
+                // the shown value is 100 in the same frame.
+                if (loading.progress >= holdPoint)
                     loading.allowSceneActivation = true;
                 yield return null;
             }
